The hint that follows the mouse always opens below and to the right of the cursor, at a fixed distance of 18 units. That suits most screens, but not a layout where the content a player is reading lies in that direction: the hint covers it, and the only cure is to change code. Let whoever sets up the hint window choose in the Inspector which side of the cursor it prefers, above or below and left or right, and how far away it sits. It must still stay inside its parent. Windows already set up, and the code that shows them, should behave exactly as now.

Today the placement is written straight into `PositionHint`. The gap is a local constant of 18, the starting x is the cursor plus that gap, and the starting y is the cursor minus it. The only decision is the flip: when the right edge of the hint would pass `parentRect.xMax`, x moves to the left of the cursor. After that both coordinates are clamped to the parent. So below-right is the only preference the code can express, and left appears purely as a fallback.

I want the preference to be data on the component, next to `_content`, which is already wired up in the Inspector. The caller I know of fetches the window from its manager and calls `ShowHint()` with no arguments, so that call has to keep working unchanged. A parameter on the method would allow a choice per trigger, but the need here is about how a screen is laid out, and a setting on the window answers it without touching any caller.

For the side I prefer one enum with four values to two booleans. In the Inspector it reads as one choice, and it names the corner directly. The numbers behind the names end up in serialized assets, so the order matters from the moment the enum exists, and a short comment should say that later values belong at the end. `BelowRight` comes first, so zero is also today's behaviour. For the distance a float starting at 18 is enough, with a minimum of zero in the Inspector, because a negative gap would pull the hint over the cursor.

Existing windows have neither value stored. Unity leaves a field at its initializer when the serialized data lacks it, so they come up as `BelowRight` with 18. The arithmetic for that case must then match the present lines. Take a parent running from -960 to 960 in x and -540 to 540 in y, a hint of 300 by 200, and the cursor at (800, -500). Now x starts at 818, overflows and becomes 482, while y starts at -518 and is clamped to -340. With the default settings the new lines give the same 482 and -340.

The horizontal part needs a true mirror, not just a different starting value. If the hint prefers the left and I kept only the right-edge test, a cursor near the left edge would send x out of the parent, and the clamp would slide the hint back over the pointer. With the cursor at -800, left placement gives -1118, which is less than -960, so the hint should flip to the right and land at -782. The clamp alone would give -960, and a hint spanning -960 to -660 covers the cursor's x.

Vertically the present code has no flip: near the bottom it lets the clamp push the hint up, and since the hint stands to one side of the cursor it normally does not cover it. I keep that rule for the upper side as well. The position is the top-left corner, so opening above means cursor y plus the hint's height plus the gap. With the cursor at 500 that is 718, and the existing clamp brings it to 540. Adding a vertical flip would either change what the default does at the bottom edge or make the two directions behave differently.

An ordinary case away from the edges shows the new option. With the cursor at (0, 0) the present lines put the corner at (18, -18). With `AboveLeft` it goes to (-318, 218), so the hint's right edge is at -18 and its bottom edge at 18, the same gap on both axes.

One limit stays. A hint too wide for the room on either side is still clamped horizontally and can share the cursor's x. Near the edge it prefers vertically, it can then cover the pointer. That already happens today at the bottom, and the clamps that cause it are the ones keeping the hint inside the parent, so I leave them alone.

I would put the two axis choices in small methods of their own, which leaves `PositionHint` with the conversion, the clamps and the assignment. The comment on the clamps should gain the upper example, and the summary at the top should mention the settings. Tests should pin the default at (800, -500), each of the four sides at the centre, the left flip at -800, the upper clamp at 500, and a gap other than 18.

@@ -1,7 +1,8 @@
 /*
  * Cursor-following PopupHint: InitializeWindow caches the transforms and the parent's Canvas.
  * ShowHint brings the window forward without letting it catch pointer input, and LateUpdate
- * repositions it beside the mouse each frame while it is showing.
+ * repositions it beside the mouse each frame while it is showing. The preferred side of the
+ * cursor and the distance from it are set in the Inspector.
  */
 using NorroVel.Windows;
 using UnityEngine;
@@ -10,7 +11,18 @@
 {
     class PopupHintCursor : PopupHint
     {
+        // Serialized by number: add new values at the end.
+        private enum CursorSide
+        {
+            BelowRight,
+            BelowLeft,
+            AboveRight,
+            AboveLeft
+        }
+
         [SerializeField] private RectTransform _content;
+        [SerializeField] private CursorSide _preferredSide = CursorSide.BelowRight;
+        [SerializeField, Min(0f)] private float _cursorGap = 18f;
 
         private RectTransform _root;
         private RectTransform _parent;
@@ -49,6 +61,29 @@
             }
         }
 
+        private float GetDesiredX(float cursorX, float hintWidth, Rect parentRect)
+        {
+            float rightX = cursorX + _cursorGap;
+            float leftX = cursorX - hintWidth - _cursorGap;
+            if (_preferredSide == CursorSide.BelowLeft || _preferredSide == CursorSide.AboveLeft)
+            {
+                // Overflowing the left edge flips the hint to the right of the cursor.
+                return leftX < parentRect.xMin ? rightX : leftX;
+            }
+
+            // Overflowing the right edge flips the hint to the left of the cursor. Example: parent
+            // x from -960 to 960, hint 300 wide, gap 18, cursor at 800: 818 + 300 > 960, so x
+            // becomes 482.
+            return rightX + hintWidth > parentRect.xMax ? leftX : rightX;
+        }
+
+        private float GetDesiredY(float cursorY, float hintHeight)
+        {
+            bool above = _preferredSide == CursorSide.AboveRight || _preferredSide == CursorSide.AboveLeft;
+            // The position is the top-left corner, so opening upwards adds the hint's height.
+            return above ? cursorY + hintHeight + _cursorGap : cursorY - _cursorGap;
+        }
+
         private void PositionHint()
         {
             Camera parentCamera = _parentCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _parentCanvas.worldCamera;
@@ -59,19 +94,13 @@
 
             Vector2 hintSize = _content.rect.size;
             Rect parentRect = _parent.rect;
-            const float cursorGap = 18f;
-            float desiredX = localPoint.x + cursorGap;
-            float desiredY = localPoint.y - cursorGap;
-            // Overflowing the right edge flips the hint to the left of the cursor. Example: parent
-            // x from -960 to 960, hint 300 wide, cursor at 800: 818 + 300 > 960, so x becomes 482.
-            if (desiredX + hintSize.x > parentRect.xMax)
-            {
-                desiredX = localPoint.x - hintSize.x - cursorGap;
-            }
+            float desiredX = GetDesiredX(localPoint.x, hintSize.x, parentRect);
+            float desiredY = GetDesiredY(localPoint.y, hintSize.y);
 
             desiredX = Mathf.Clamp(desiredX, parentRect.xMin, Mathf.Max(parentRect.xMin, parentRect.xMax - hintSize.x));
             // The clamps treat the position as the top-left corner, so y stays in [yMin + height,
-            // yMax]; cursor -500, yMin -540 and height 200 give -340.
+            // yMax]. With height 200 and gap 18: opening below, cursor -500 and yMin -540 give -340;
+            // opening above, cursor 500 and yMax 540 give 540.
             desiredY = Mathf.Clamp(desiredY, Mathf.Min(parentRect.yMax, parentRect.yMin + hintSize.y), parentRect.yMax);
             _root.localPosition = new Vector3(desiredX, desiredY, 0f);
         }
